Today the only way to learn that a smart method parameter's name or display name clashes with a property or with another parameter is to add it and catch a general exception. Code that builds methods, such as a designer screen, should be able to ask beforehand and get the same explanation. Adding and inserting must keep rejecting clashes exactly as they do now.

The clash rules live in CheckDisplayName, which is private and returns nothing. It compares the parameter's display name and name with the smart object's properties, then with the method's parameters, and throws a plain Exception at the first match. The rules and the formatted text are therefore only reachable by attempting an Add or Insert. A caller that wants to warn a user while a name is being typed has to attempt the real operation, and must catch a type so broad that it can hide unrelated failures.

I want a public query on the collection, GetNameConflict, that takes the candidate parameter and returns the message of the first clash, or null when there is none. Returning the text is more useful than a boolean, because the four branches already distinguish a property clash from a parameter clash and know whether the display name or the name is to blame. Writing a second set of conditions beside the throwing one would be easy, but the two could drift apart. So the existing body becomes the query, and CheckDisplayName shrinks to calling it and throwing when the result is not null.

Take a smart object displayed as Order with a property displayed as Customer Name, and a candidate parameter with that same display name. At present the check throws an Exception whose text is ErrorPropertyNameExists formatted with Order and Customer Name, and there is no other way to get that text. With the query, the caller receives the same string without an exception, while the check still throws an Exception carrying it. For a candidate displayed as Region that matches nothing, the check passes silently today; it still does, and the query returns null.

Order matters, because a parameter can clash in more than one way and the first match decides the text. I keep the sequence as it stands: property display name, property name, parameter display name, parameter name. A collection with no parent still skips every comparison, so the query answers null there, and a method without a smart object definition still skips only the property half. The name and metadata are still read before the parent is looked at, so a bad argument fails as it does now. String.Format never returns null, so null is a safe signal for no clash. The query is meant for a parameter that has not been added yet; one already in the collection would probably be reported as clashing with itself, which the comment should make clear.

SmartMethodDefinition calls Parameters.Add in several places, and those calls need no change. Tests should pin down each of the four clashes, comparing the returned string with the message of the exception from Add for the same parameter. They should also cover a candidate that clashes by both display name and name, a clean candidate returning null, and the parameter count staying the same after a query. The comments that describe the check as throwing have to be reworded too, since the ordering now belongs to the query.

@@ -2,7 +2,8 @@
  * Holds the parameters of a smart method definition and rejects any parameter whose name or
  * display name clashes with a property of the owning smart object or with another parameter of the
  * method. Add and Insert both run this check. Reading from the parameters element runs it too,
- * because each parsed parameter goes through Add.
+ * because each parsed parameter goes through Add. GetNameConflict applies the same rules without
+ * throwing, so that callers can ask about a parameter before they add it.
  */
 namespace SourceCode.SmartObjects.Authoring
 {
@@ -50,14 +51,17 @@
 		}
 
 		/// <summary>
+		/// Returns the message of the first name clash that would stop the parameter from being
+		/// added, or null when there is none. Meant for a parameter that is not yet in the
+		/// collection.
 		/// The checks run in a fixed order: the smart object's properties by display name, then by
 		/// name, then the method's parameters by display name, then by name. The first clash
-		/// throws. For example, a parameter whose display name equals a property's display name
-		/// fails with ErrorPropertyNameExists, formatted with the smart object's display name and
+		/// decides. For example, a parameter whose display name equals a property's display name
+		/// yields ErrorPropertyNameExists, formatted with the smart object's display name and
 		/// that display name. The property checks apply only when the method belongs to a smart
 		/// object definition.
 		/// </summary>
-		private void CheckDisplayName(SmartMethodParameterDefinition item)
+		public string GetNameConflict(SmartMethodParameterDefinition item)
 		{
 			string name = item.Name;
 			string displayName = item.Metadata.DisplayName;
@@ -72,23 +76,38 @@
 
                     if (smartObject.Properties.ContainsDisplayName(displayName))
                     {
-                        throw new Exception(String.Format(SourceCode.SmartObjects.Authoring.Properties.Resources.ErrorPropertyNameExists, smartObject.Metadata.DisplayName, displayName));
+                        return String.Format(SourceCode.SmartObjects.Authoring.Properties.Resources.ErrorPropertyNameExists, smartObject.Metadata.DisplayName, displayName);
                     }
                     else if (smartObject.Properties.ContainsName(name))
                     {
-                        throw new Exception(String.Format(SourceCode.SmartObjects.Authoring.Properties.Resources.ErrorPropertyNameExists, smartObject.Metadata.DisplayName, name));
+                        return String.Format(SourceCode.SmartObjects.Authoring.Properties.Resources.ErrorPropertyNameExists, smartObject.Metadata.DisplayName, name);
                     }
 				}
 
 				// The item itself is passed to the Parameters checks, not its name strings.
 				if (smartMethodDefinition.Parameters.ContainsDisplayName(item))
 				{
-                    throw new Exception(string.Format(SourceCode.SmartObjects.Authoring.Properties.Resources.ErrorParameterNameExists, smartMethodDefinition.Metadata.DisplayName, displayName));
+                    return string.Format(SourceCode.SmartObjects.Authoring.Properties.Resources.ErrorParameterNameExists, smartMethodDefinition.Metadata.DisplayName, displayName);
 				}
 				else if (smartMethodDefinition.Parameters.ContainsName(item))
 				{
-                    throw new Exception(string.Format(SourceCode.SmartObjects.Authoring.Properties.Resources.ErrorParameterNameExists, smartMethodDefinition.Metadata.DisplayName, name));
+                    return string.Format(SourceCode.SmartObjects.Authoring.Properties.Resources.ErrorParameterNameExists, smartMethodDefinition.Metadata.DisplayName, name);
 				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Throws with the message from GetNameConflict when the parameter clashes.
+		/// </summary>
+		private void CheckDisplayName(SmartMethodParameterDefinition item)
+		{
+			string conflict = GetNameConflict(item);
+
+			if (conflict != null)
+			{
+				throw new Exception(conflict);
 			}
 		}
 
